The 1.18 JEContentieux migration assumes that the ProjectCategories matter type starts out empty. It copies every dependency of the Directive type onto it and always adds the DossierTravail numbering rule, even where some or all of these are already in the database. The result is doubled dependencies and a second rule. The migration should be safe to run over a database that already holds part of its outcome: add only the dependencies that are missing, keep a DossierTravail rule already set for that type, and still finish with the intervenor role sync. A database with none of these should end up as it does today.

The 1.18 migration works in three stages on one context: a dependency copy, a numbering rule, and a sync of intervenor role definitions. The first stage loads every dependency whose DependsOnItemId is the Directive item and saves a twin of each that points at the ProjectCategories item. Nothing in it asks what the ProjectCategories item already has. The second stage goes straight to fetching the parent expression and building the rule, again without looking for one that exists.

That is fine on a database where the ProjectCategories type has never been configured. It is wrong where somebody has already linked an item to that type by hand, or where an earlier attempt saved some rows and then stopped. Whether the caller wraps a migration in a transaction still has to be checked, but the hand-configured case stands either way, so I want the step itself to look before it writes.

For the dependencies, I load a second collection with the same criterion as the first, only with projectCategory.Id as the value. Each Directive dependency is then compared with it by ClassificationItemId, and a match is skipped. Both sets are already restricted by DependsOnItemId, so the item id is the only thing left to compare. Deleting the existing rows and copying afresh would be shorter, but it would throw away links that belong only to ProjectCategories, which this migration has no business touching.

Take a Directive type on which items 40 and 41 depend, and a ProjectCategories type on which item 40 already depends. Under the present lines the loop makes a twin for both, so item 40 ends up with two rows on ProjectCategories. Under the new lines the twin for 40 is skipped and only the one for 41 is made. If ProjectCategories has no dependencies at all, the second collection is empty, nothing matches, and both twins are made just as now.

For the rule, I load a NumberExpression by the name DossierTravail and accept it only if its ClassItemSystemId is the ProjectCategories value. The name alone is too weak: a rule so named for some other matter type would otherwise make the migration silently leave ProjectCategories without one. When the name exists but the type differs, the code carries on to the creation exactly as at present. I keep an accepted rule untouched, since its comment or parent may have been adjusted on purpose. I am relying on Load giving a status other than Success when no row matches, which is probably how it behaves but deserves a check.

When the rule is found, the method returns the result of the role sync directly. That repeats one call, but the alternative is wrapping the whole creation and its failure branch in a condition, which makes a simple sequence harder to follow. It also means the parent expression is not looked up when there is nothing to attach to it. The sync must run on both paths, because a database that already has the rule may still lack role definitions.

Some limits are deliberate. The existing dependencies are read once, before any copy is saved, so if the Directive type itself holds two rows for one item and ProjectCategories holds none, both are still copied, as today. If either matter type lookup returns null, the copy is still skipped and the rule stage still runs; the comment there says the rule is always created, which stops being accurate, so its wording has to follow. The summary of the method needs the same care. Version 1.19 names this class as its parent by string, and neither the class name nor the constructor is affected.

A test should pin down three starting states: an empty ProjectCategories type, one that already has one of two Directive dependencies, and one that already has the rule. The last should end with a single DossierTravail rule and the status of the sync as the result. I would add a fourth in which a DossierTravail rule belongs to another matter type, to show that the creation is still attempted there. Running the migration twice in a row and comparing the dependency count is a good overall check.

@@ -49,9 +49,10 @@
         #region Migrate methods
 
         /// <summary>
-        /// Runs three stages on one context: it copies classification dependencies, adds the
-        /// DossierTravail numbering rule, and then syncs intervenor role definitions. The status of
-        /// that final sync becomes the method's result.
+        /// Runs three stages on one context: it copies the classification dependencies that the
+        /// ProjectCategories type does not have yet, adds the DossierTravail numbering rule unless
+        /// that type already has it, and then syncs intervenor role definitions. The status of that
+        /// final sync becomes the method's result.
         /// </summary>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
@@ -72,8 +73,8 @@
             // Get the MatterType classification items
             ClassificationItem projectCategory = BTClassification.GetClassification(context, ClassificationSystemIds.MatterTypes, (int)BusinessClassificationIds.MatterTypes.ProjectCategories, false);
             // Both lookups use the MatterTypes system and cast an enum member to int. If either
-            // one comes back null, the dependency copy is skipped, but the numbering rule is still
-            // created.
+            // one comes back null, the dependency copy is skipped, but the numbering rule stage
+            // still runs.
             ClassificationItem matterLitigation = BTClassification.GetClassification(context, ClassificationSystemIds.MatterTypes, (int)BusinessClassificationIds.MatterTypes.Directive, false);
 
             // Copy the dependencies
@@ -84,9 +85,19 @@
                 // held in matterLitigation.
                 deps.Load(new Criterion(ListEntity.ClassificationItemDependency, ClassificationItemDependencyAttributes.DependsOnItemId, matterLitigation.Id, Criterion.Operators.Equal));
 
+                // Loads what already depends on the ProjectCategories item, before any copy is saved.
+                ClassificationItemDependencyCollection existingDeps = new ClassificationItemDependencyCollection(context);
+                existingDeps.Load(new Criterion(ListEntity.ClassificationItemDependency, ClassificationItemDependencyAttributes.DependsOnItemId, projectCategory.Id, Criterion.Operators.Equal));
+
                 foreach (ClassificationItemDependency dep in deps)
                 {
-                    // For each loaded dependency, a new row is saved with the same
+                    // An item that already depends on ProjectCategories needs no second row.
+                    if (ContainsItem(existingDeps, dep))
+                    {
+                        continue;
+                    }
+
+                    // For each remaining dependency, a new row is saved with the same
                     // ClassificationItemId but with DependsOnItemId set to the ProjectCategories
                     // item, so the original rows stay in place. For example, a dependency of item
                     // 40 on the Directive item gains a twin that depends on the ProjectCategories
@@ -97,6 +108,15 @@
 
                     newDep.Save();
                 }
+            }
+
+            // A DossierTravail rule already set for the ProjectCategories type is kept as it is, and
+            // only the role sync remains. A rule of that name for another type does not count.
+            NumberExpression existingNE = new NumberExpression(context);
+            Status found = existingNE.Load(new Criterion(BaseEntity.NumberExpression, NumberExpressionAttributes.Name, "DossierTravail", Criterion.Operators.Equal));
+            if (found == Status.Success && existingNE.ClassItemSystemId == (int)BusinessClassificationIds.MatterTypes.ProjectCategories)
+            {
+                return BTIntervenor.SyncSystemIntervenorRoleDefs(context);
             }
 
             // Get dossier expression
@@ -124,6 +144,22 @@
             // Reached only after the numbering rule has saved. The status from the sync is
             // returned unchanged.
             return BTIntervenor.SyncSystemIntervenorRoleDefs(context);
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a dependency of the same classification item as dep.
+        /// </summary>
+        private static bool ContainsItem(ClassificationItemDependencyCollection existingDeps, ClassificationItemDependency dep)
+        {
+            foreach (ClassificationItemDependency existingDep in existingDeps)
+            {
+                if (existingDep.ClassificationItemId == dep.ClassificationItemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Migrate methods
